Saving a settings dictionary is not safe against failure. The save opens the target file for overwrite before anything is serialized, so the old contents are gone the moment it starts. If serialization or writing then fails (a full disk, an I/O error, an exception inside the serializer), the file is left empty or cut short. The next load cannot parse it and returns null, so every stored setting is lost.

A failed save should leave the previously saved file intact and loadable. A successful save should produce exactly the same file as today.

Right now XmlSerialize turns the dictionary into a list of KeyAndValue entries, builds an XmlSerializer and constructs a StreamWriter on fileName with append set to false. That constructor truncates the existing file straight away. Only after that does serializer.Serialize run. Any exception from that point on goes to the catch block, which builds an unused message and rethrows. By then the old document is already destroyed. Whatever the writer had flushed, which may be nothing, is all that remains on disk.

The load path makes this worse. XmlDeserialize treats any failure as "no data": it catches everything and returns null. Suppose the file holds the pairs ("a","1") and ("b","2") and a later save of some new dictionary fails after the writer is created. Today the file is left empty or holds a truncated XML document. The next XmlDeserialize call fails inside Deserialize and returns null, so the caller that fills record_netinf.data gets nothing where it used to get a→1 and b→2. A failure that should have cost at most the new values costs all the old ones as well.

The cause is ordering. The destructive step, truncating the target, comes before the step that can fail, writing the document. The fix is to reverse that. I serialize the whole document into a side file in the same folder, flush it to disk, and only then put it in place of the target. If anything goes wrong before the swap, the target has not been touched. With the same example and a failing save, the file still holds a→1 and b→2 and the next load returns them. Only the exception tells the caller the save failed, and the rethrow stays as it is.

I also considered serializing into memory first and writing the bytes out only after Serialize succeeds. That covers exceptions from the serializer. It does not cover a failure while writing the bytes, such as a full disk, and it still truncates the target first. Writing a sibling file and swapping it in covers both cases, and it is the usual way to replace a file on Windows, which this class already assumes through its backslash paths.

I name the side file from Path.GetFullPath(fileName) plus a ".tmp" suffix. That keeps it in the same folder and on the same volume, which File.Replace needs. GetFullPath also rejects a null or empty fileName with an argument exception before any file is created. So a bad name still makes the save throw instead of writing a stray file somewhere. I compute the side name inside the try and keep it in a local that starts as null, so the catch knows whether there is anything to clean up.

I open the side file with a FileStream in FileMode.Create with no sharing, and wrap it in a StreamWriter with the same new UTF8Encoding(false) as before. The bytes written are therefore the same as today: same serializer, same encoding, no byte-order mark. That matters because XmlDeserialize opens the file with that encoding, and stored files must keep their format. After Serialize I flush the writer and call fs.Flush(true), so the data has reached the disk before the target is replaced. Otherwise a crash right after the swap could leave a complete-looking file whose contents were never written.

The swap needs two cases. File.Replace throws if the destination does not exist, so on the very first save I use File.Move instead. When the target exists I use File.Replace with no backup file. It swaps the contents in one call and keeps the target's attributes. Some volumes do not support Replace and throw PlatformNotSupportedException. For that case I fall back to copying the side file over the target and then deleting the side file. That still overwrites the target only once a complete document exists, which is the property I need.

If the save fails, the catch deletes the side file before rethrowing, so a half-written ".tmp" does not pile up next to the settings. That cleanup swallows its own errors on purpose. The exception worth reporting is the original one. A side file that cannot be removed is simply overwritten by FileMode.Create on the next save.

The swap creates a new risk that the old code did not have. File.Replace on a file another thread has open for reading fails. The same side-file name is also shared by two saves of the same target. The class already declares a static locker object that nothing uses. I take it around the write-and-swap in XmlSerialize, around the cleanup in the catch, and around the read in XmlDeserialize. Within one process, then, a load never has the file open while a save is replacing it, and two saves never write the same side file at once.

The catch releases the first lock when the exception leaves the lock statement and then takes it again to delete. That is fine, because a second save that started in between either holds the lock or has already finished its own swap.

The read side otherwise behaves as before. It still opens fileName directly with the same encoding and still returns null on any failure. That includes a missing file, where FileNotFoundException is raised inside the lock and caught as before. A duplicate key still makes ConvertListToDictionary throw and leaves dic null. The only change is the lock around the read. The load never reads the side file, so a leftover ".tmp" from a crash is ignored, and the next successful save replaces it.

The failure modes callers see from a bad fileName stay close to today's. A path that names a folder with a trailing backslash makes the side file land inside that folder and then fails at the Move, because File.Exists is false for a folder. That still throws to the caller, and the catch removes the side file. A read-only target probably fails in File.Replace where it used to fail in the StreamWriter constructor. Either way the save throws, and the target is untouched.

The header comment needs a sentence about the side file and the shared lock. The comment above the old writer talked about append being false, which no longer applies, so I rewrite it around the side file and keep the note about the missing byte-order mark. The unused locker gets a short comment saying what it now guards.

A test should cover three cases. First, a round trip produces the same file bytes and the same dictionary as before. Second, a save forced to fail partway, for example by making the side-file path unwritable, leaves an existing file unchanged and loadable, rethrows, and leaves no ".tmp" behind. Third, the first save to a missing target creates it through the Move path. A concurrent load during repeated saves should always return either the old or the new dictionary, never null.

@@ -4,7 +4,9 @@
  * subfolder, creates that folder, and stores the path in a static field that ExistFile and other
  * classes read. XmlSerialize and XmlDeserialize go through a list of KeyAndValue structs, because
  * XmlSerializer cannot write a Dictionary directly. Saving rethrows its errors, while loading
- * returns null on any failure.
+ * returns null on any failure. A save writes the whole document to a side file next to the target
+ * and only then puts it in place, so a save that fails leaves the previous file readable. Saves and
+ * loads take the same lock so that a load never holds the file open while a save swaps it in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +56,43 @@
 
         public static void XmlSerialize<TKey, TValue>(string fileName, Dictionary<TKey, TValue> dic)
         {
+            string sideFileName = null;
+
             try
             {
                 List<KeyAndValue<TKey, TValue>> lst = ConvertDictionaryToList(dic);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(List<KeyAndValue<TKey, TValue>>));
-                // Passing false for append overwrites any earlier file, and UTF8Encoding(false)
-                // writes no byte-order mark, which matches how XmlDeserialize opens the file.
-                using (StreamWriter sw = new StreamWriter(fileName, false, new UTF8Encoding(false)))
-                {
-                    serializer.Serialize(sw, lst);
-                    sw.Close();
+                sideFileName = GetSideFileName(fileName);
+
+                lock (locker)
+                {
+                    // The document goes to the side file first; fileName is touched only once every
+                    // entry has been written and flushed to disk. UTF8Encoding(false) writes no
+                    // byte-order mark, which matches how XmlDeserialize opens the file.
+                    using (FileStream fs = new FileStream(sideFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
+                    {
+                        serializer.Serialize(sw, lst);
+                        sw.Flush();
+                        fs.Flush(true);
+                    }
+
+                    SwapInFile(sideFileName, fileName);
                 }
             }
             catch (Exception ex)
             {
+                if (sideFileName != null)
+                {
+                    lock (locker)
+                    {
+                        // Only the side file is removed; the target keeps whatever the last
+                        // successful save put there.
+                        DeleteSideFile(sideFileName);
+                    }
+                }
+
                 StringBuilder sb = new StringBuilder();
                 sb.Append("fn:AppManager.XmlSerialize ");
                 sb.Append("status:");
@@ -86,14 +110,18 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<KeyAndValue<TKey, TValue>>));
-                using (StreamReader sr = new StreamReader(fileName, new UTF8Encoding(false)))
-                {
-                    List<KeyAndValue<TKey, TValue>> lst = (List<KeyAndValue<TKey, TValue>>)serializer.Deserialize(sr);
-                    sr.Close();
-
-                    // A list that holds the same key twice makes ConvertListToDictionary throw,
-                    // and the catch below then leaves dic null.
-                    dic = ConvertListToDictionary(lst);
+                // Held so that a load never has the file open while a save swaps it in.
+                lock (locker)
+                {
+                    using (StreamReader sr = new StreamReader(fileName, new UTF8Encoding(false)))
+                    {
+                        List<KeyAndValue<TKey, TValue>> lst = (List<KeyAndValue<TKey, TValue>>)serializer.Deserialize(sr);
+                        sr.Close();
+
+                        // A list that holds the same key twice makes ConvertListToDictionary throw,
+                        // and the catch below then leaves dic null.
+                        dic = ConvertListToDictionary(lst);
+                    }
                 }
             }
             catch (Exception ex)
@@ -136,6 +164,53 @@
             return lst;
         }
 
+        private static string GetSideFileName(string fileName)
+        {
+            // GetFullPath rejects a null or empty name before anything is written, and the side
+            // file stays in the target's own folder so that it can be swapped in on the same volume.
+            return Path.GetFullPath(fileName) + ".tmp";
+        }
+
+        private static void SwapInFile(string sideFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                // Replace needs an existing target, so the first save simply renames the side file.
+                File.Move(sideFileName, fileName);
+                return;
+            }
+
+            try
+            {
+                // Replace exchanges the contents in one call and keeps the target's attributes.
+                File.Replace(sideFileName, fileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some volumes do not support Replace; copying over the target still overwrites it
+                // only once a complete document exists.
+                File.Copy(sideFileName, fileName, true);
+                File.Delete(sideFileName);
+            }
+        }
+
+        private static void DeleteSideFile(string sideFileName)
+        {
+            try
+            {
+                if (File.Exists(sideFileName))
+                {
+                    File.Delete(sideFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A side file that cannot be removed is overwritten by the next save, so the
+                // original error is the one worth reporting.
+            }
+        }
+
+        // Guards the side file and the target while a save writes and swaps, and while a load reads.
         private static object locker = new object();
     }
 }
